The goal openings in the side walls are fixed at the middle third of the playing area's height. There is no way to make the goals wider or narrower, for example to shorten matches, make scoring harder for beginners, or try a variant with closed goals. The opening's size should be a setting that can be chosen when the game world is created or changed later. It should stay centred vertically and be kept to a sensible range. Existing code that builds the world with just the screen size and safe zone must keep today's middle-third goals.

Today BallVSWallCollision decides whether a side wall is present at the ball's height with two hard-coded thirds. It bounces off a side only when the ball centre's Y is below ScreenSafeZone.Y + Height / 3.0f or above ScreenSafeZone.Y + 2 * Height / 3.0f. Anything between those lines passes through the side and can become a goal once the centre is more than a radius past the edge. The comment above the test even spells out the 200/400 example for a 600-high safe zone. The goal size is therefore baked into one expression, and nothing outside the class can influence it.

I want the opening described as a share of the safe zone's height, still centred vertically. The side wall above the opening and the one below it then each take half of what is left. If the share is f and the height is H, each wall span is (H − H·f) / 2. The wall exists for Y below ScreenSafeZone.Y plus that span, or above ScreenSafeZone.Y + H minus that span. A fraction is the natural unit here: the rest of the class already measures every wall, goal line and smoke origin from the safe zone's edges rather than the screen, and a fraction stays meaningful when the safe zone changes size.

The setting becomes a public property backed by a private field. Its setter clamps into [0, 1] with MathHelper.Clamp, which is already available through the XNA framework the file uses. Game1 sets the other public members of the world after construction, so a property fits that pattern. I also add a three-argument constructor that takes the fraction. The existing two-argument constructor chains to it with a private default constant of 1/3. The construction in Game1 therefore keeps compiling and gets the same middle-third goals, and the other fields are still initialised in one place.

I move the side-wall test into a small private helper that takes the ball centre's Y and returns whether it lies beside a wall. BallVSWallCollision stays readable this way, and the special case has an obvious home. That case is a fraction of exactly 0. With a 0 opening, the top and bottom limits meet at the vertical midpoint, and a ball centre sitting exactly on that midpoint would satisfy neither strict comparison. It would slip through a goal that is meant to be closed. The helper therefore returns true straight away when the fraction is zero or less, so the side walls become solid. Because the wall bounce clamps the centre back inside, no goal can then be scored at all, which is the intended meaning of a closed goal.

At the other end, a fraction of 1 makes both wall spans zero. The side test then fires only for a centre above or below the safe zone itself, which the top and bottom wall clamps immediately correct. The whole height behaves as a goal. That is a legitimate, if odd, variant, so I allow it rather than capping below 1.

I check that the default reproduces the present behaviour. With Y = 0 and Height = 600, the current code bounces for Y < 200 or Y > 400. Under the new lines, 600 × (1/3 as a float) comes out at 200 in single precision, the span is (600 − 200) / 2 = 200, and the limits are 200 and 600 − 200 = 400, the same as before. A height of 720 gives 240 and 480 both ways. With a fraction of 0.5 and Height = 600, the span becomes 150. A ball centre at Y = 180, which bounces off the side today, now passes into the goal area. A centre at Y = 140 still bounces.

Nothing else in the method needs to change. The goal detection only looks at X past the safe zone's edge, and the smoke and particle bursts start from the vertical midpoint of each goal edge, which remains the centre of any opening. The comment above the side test needs rewording because it speaks of thirds, and the new comments must describe the clamping and the zero case honestly.

A test should pin down four cases. The default constructor must give the same bounce and pass-through results at heights just inside and outside one third and two thirds. A fraction of 0 must bounce a ball centred exactly on the midpoint. Values such as −1 and 2 set through the property must read back as 0 and 1. A 0.5 opening must let a ball at Y = 180 of a 600-high zone through while bouncing one at 140.

@@ -35,6 +35,10 @@
         //Shockwaves are given birth to when the ball hits a paddle, touches a wall
         //In the last 2 cases, this happens only if the ball' speed is high enough
         private const float ShockWaveSpeed = 10.0f;
+
+        //The goal opening in each side wall is centred vertically in the safe zone
+        //By default it covers the middle third of the safe zone's height
+        private const float DefaultGoalOpeningFraction = 1.0f / 3.0f;
         
         #endregion
 
@@ -90,6 +94,17 @@
         /// from the full screen.
         /// </summary>
         private Rectangle ScreenSafeZone;
+        /// <summary>
+        /// Share of the safe zone's height, between 0 and 1, left open as a goal in the middle of
+        /// each side wall. Values outside that range are clamped. 0 closes both goals and 1 opens
+        /// the full height of the safe zone.
+        /// </summary>
+        public float GoalOpeningFraction
+        {
+            get { return goalOpeningFraction; }
+            set { goalOpeningFraction = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+        private float goalOpeningFraction;
         #endregion
 
         #region temporary Variables
@@ -118,7 +133,17 @@
             
         #region Constructors
         public Reality(Vector2 ScreenDimensions, Rectangle ScreenSafeZone)
-        {
+            : this(ScreenDimensions, ScreenSafeZone, DefaultGoalOpeningFraction)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the share of the safe zone's height
+        /// left open as each goal. The value is clamped into [0, 1].
+        /// </summary>
+        public Reality(Vector2 ScreenDimensions, Rectangle ScreenSafeZone, float GoalOpeningFraction)
+        {
+            this.GoalOpeningFraction = GoalOpeningFraction;
             this.ScreenDimensions = ScreenDimensions;
             this.ScreenSafeZone = ScreenSafeZone;
 
@@ -353,6 +378,22 @@
         }
 
         /// <summary>
+        /// True when a ball centre at height Y lies beside a side wall rather than the goal
+        /// opening. The opening is centred vertically in the safe zone and spans
+        /// GoalOpeningFraction of its height. With a fraction of 0 the side walls are solid.
+        /// </summary>
+        private bool IsBesideGoalOpening(float Y)
+        {
+            if (goalOpeningFraction <= 0.0f)
+            {
+                return true;
+            }
+            float WallSpan = (ScreenSafeZone.Height - (ScreenSafeZone.Height * goalOpeningFraction)) / 2.0f;
+            return Y < (ScreenSafeZone.Y + WallSpan) ||
+                Y > (ScreenSafeZone.Y + ScreenSafeZone.Height - WallSpan);
+        }
+
+        /// <summary>
         /// Spawns 20 particles at Origin, each with a random direction over the full circle and a
         /// lifetime of 45. The IsPlasma flag is passed through unchanged.
         /// </summary>
@@ -444,10 +485,10 @@
         /// </summary>
         public void BallVSWallCollision()
         {
-            // The side walls exist only in the top and bottom thirds. The middle third is the goal
-            // opening. With Y = 0 and Height = 600, the sides bounce only for Y < 200 or Y > 400.
-            if(TheBall.CurrentCenterPosition.Y < (ScreenSafeZone.Y + (ScreenSafeZone.Height / 3.0f)) ||
-                TheBall.CurrentCenterPosition.Y > (ScreenSafeZone.Y + (2 * ScreenSafeZone.Height) / 3.0f))
+            // The side walls exist only above and below the goal opening, which is centred
+            // vertically. With Y = 0, Height = 600 and the default third, the sides bounce only
+            // for Y < 200 or Y > 400.
+            if (IsBesideGoalOpening(TheBall.CurrentCenterPosition.Y))
             {
                 if (TheBall.CurrentCenterPosition.X < ScreenSafeZone.X + TheBall.Radius)
                 {
